The shared test helpers fail badly when the game is not in the state they assume. `Play.start(keepPrefs: true)` run before any fresh start silently uses whatever PlayerPrefs the engine falls back to. `win` on a game with no word dealt types an empty guess. `missing` and `wrongLine` crash deep inside a lambda. `frame` on an object without a mesh filter throws a bare null-reference error that does not say which object. Each of these cases should stop at once with a message that names what is wrong, so a broken test points at its cause.

These helpers drive every test, and each one assumes the game is already in some state. When that assumption is wrong, the tests either fail far from the cause or pass for the wrong reason. I want each helper to check its own assumption and stop with a message that says what was missing.

The first case is `start`. With `keepPrefs` false it points `PLAYERPREFS_FILE` at a fresh temp file. With `keepPrefs` true it leaves the variable alone. The variable is process-wide, so after any earlier start it still names that test's file, and that is how `Play.start(keepPrefs: true)` is meant to be used. If the variable was never set, the engine probably falls back to its default prefs, and the test would quietly read a file that is not its own. I read the variable first. If `keepPrefs` is true and the variable is null or empty, I throw `InvalidOperationException`. The branch that makes a new file stays as it is.

The second case is the word. `win` builds `"type " + game.word`. If no word was dealt, C# turns the null into nothing and the command becomes `"type "`: an empty guess that proves nothing. `missing` calls `game.word.Contains(c)` inside the `First` lambda, so a null word throws a `NullReferenceException` from inside LINQ. `wrongLine` calls `missing` and inherits the same crash. I add one private helper, `dealt`, which returns the word or throws saying that none is dealt. `win` and `missing` go through it, and `startGame` calls it right after tapping Start. That way a start that deals nothing fails in the setup itself, not in the first guess.

I prefer this to a separate check inside `win`, `missing` and `startGame` because the three would drift apart in wording. It also keeps the expression-bodied `win` as a one-liner. For a null word I chose not to make `missing` return some default letter: a made-up wrong guess against a game with no word would hide the real fault.

Two example inputs show the difference. Today, `win` on a game whose `word` is null sends `"type "`. After the change it throws "the game has dealt no word; startGame() deals one". On a game with a dealt word, the old and new code both send `"type "` followed by the word, and `afterAWin` and the other wins in the tests behave exactly as before.

The third case is `frame`. It chains `GetComponent<MeshFilter>().sharedMesh?.name`. The `?.` already handles a filter with no mesh by returning null, and that null return stays. A missing filter, however, throws a `NullReferenceException` that names no object. I split the chain. If the filter is null, I throw an `ArgumentException` that includes `gameObject.name` and the parameter name. This matters most for the call on `Letters.createKey(...)`'s first `TPMeshTextureEx` child, where a change in the key's structure would otherwise be hard to trace. `number` goes through `frame` for every digit. Digits presumably always carry a mesh filter, so `number` should read the same values as before.

The change reaches callers only in cases that already failed or were meaningless. Every call in the existing tests starts a game before using `keepPrefs`, reads frames from objects that have filters, and guesses only after `startGame` or `afterAWin`. So all of them should get what they get today. Besides a `win` or `startGame` with no word dealt, the one behaviour that becomes newly loud is a keep-prefs start that nothing ever prepared. I judge that a fix, not a regression.

A test should pin down three things. First, calling `Play.start(keepPrefs: true)` after clearing `PLAYERPREFS_FILE` throws `InvalidOperationException`, and the variable should be restored afterwards because later tests share it. Second, `Play.frame` on a bare `new GameObject("plain")` throws `ArgumentException` with "plain" in the message. Third, `Play.win` on a freshly `start`ed game, before English and Start are tapped, throws rather than typing an empty line, assuming `word` is null until a word is dealt.

@@ -15,6 +15,11 @@
 {
     public static Game start(bool keepPrefs = false)
     {
+        string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+        if( keepPrefs && string.IsNullOrEmpty(prefs) ) {
+            // Nothing to keep: without a file of its own the game would not read a test's PlayerPrefs.
+            throw new InvalidOperationException("start(keepPrefs: true) needs an earlier start() to have made a PlayerPrefs file");
+        }
         if( !keepPrefs ) {
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
         }
@@ -33,7 +38,17 @@
         Game game = start();
         Player.command("tap English");
         Player.command("tap Start");
+        dealt(game);
         return game;
+    }
+
+    // The word that the game has dealt; a guess typed without one would prove nothing.
+    private static string dealt(Game game)
+    {
+        if( string.IsNullOrEmpty(game.word) ) {
+            throw new InvalidOperationException("the game has dealt no word; startGame() deals one");
+        }
+        return game.word;
     }
 
     // The digits of a number holder, left to right.
@@ -43,10 +58,21 @@
     // The value that a number holder shows, read from its digits' frames.
     public static string number(GameObject holder) => string.Concat(digits(holder).Select(t => frame(t.gameObject)));
 
-    public static string frame(GameObject gameObject) => gameObject.GetComponent<MeshFilter>().sharedMesh?.name;
+    public static string frame(GameObject gameObject)
+    {
+        MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+        if( filter == null ) {
+            throw new ArgumentException(gameObject.name + " has no MeshFilter, so it has no frame to show", nameof(gameObject));
+        }
+        return filter.sharedMesh?.name;
+    }
 
     // A letter of the keyboard that the word lacks.
-    public static string missing(Game game) => "abcdefghijklmnoprstuwyz".First(c => !game.word.Contains(c)).ToString();
+    public static string missing(Game game)
+    {
+        string word = dealt(game);
+        return "abcdefghijklmnoprstuwyz".First(c => !word.Contains(c)).ToString();
+    }
 
     // A guess of five letters that the word lacks.
     public static string wrongLine(Game game) => "type " + string.Concat(Enumerable.Repeat(missing(game), 5));
@@ -54,7 +80,7 @@
     // How a dialog shows the word: a green tile and its letter for each.
     public static string inGreen(string word) => string.Join(" ", word.Select(c => "green/" + c));
 
-    public static void win(Game game) => Player.command("type " + game.word);
+    public static void win(Game game) => Player.command("type " + dealt(game));
 
     // An English game whose first word was guessed on the first line, and Next pressed: five stars,
     // score 1, a new word.
